Still captures and device file reads collect their data in a memory buffer that starts empty every time. It has to regrow over and over while a large image arrives, and each regrowth copies everything received so far. Successive images from one camera tend to be similar in size, so most of that work is avoidable. Repeated transfers should need little or no regrowth, for both the primary and the plummet camera. The bytes handed back, the stream position and the error behaviour must stay as they are, and small results must not hold on to oversized buffers.

Both CaptureImage and ReadDeviceFile create a MemoryStream with the parameterless constructor and pass a BinaryWriter over it to the transfer call. Such a stream starts at capacity 0, goes to at least 256 bytes on the first write and then roughly doubles whenever it is full. Every doubling allocates a new array and copies what has already arrived. The transfer calls probably write in pieces as data comes over the connection, so a large image goes through the whole series on every call. The panorama code also reads device files by area and file name for its work items, so ReadDeviceFile is likely to run many times in a row.

Take an image of 3,000,000 bytes written in 256-byte pieces. Today the buffer goes 256, 512, 1,024 and so on up to 4,194,304, which is fifteen arrays totalling about 8.4 million bytes, with about 4.2 million bytes copied between them. The next image of the same size pays all of that again, because nothing about the first one is remembered.

The cure is to start the stream at a capacity derived from the previous transfer of the same kind. I keep three integers: one for the primary camera's images, one for the plummet camera's and one for device files. The two cameras are kept apart because their image sizes probably differ, and a shared number would be wrong after every switch. CaptureImage treats any value other than Plummet as primary. Reusing one stream across calls would save even more, but the caller owns the returned stream, so a shared buffer could be overwritten while someone is still reading it. A fixed large starting size would be a guess that penalises small files.

Using the exact previous length would be a trap. Compressed images of similar scenes vary by a few percent, and one byte too many doubles the whole buffer. So I add an eighth as headroom. After the 3,000,000-byte image the next stream starts at 3,375,000 bytes, and a following image of 3,200,000 bytes fits in a single allocation with no copying. The first transfer after construction still starts at 0 and grows exactly as it does now.

The opposite case needs care too. Growth by doubling normally leaves the buffer at least half full, whereas a large remembered size followed by a small result could leave a mostly empty array alive for as long as the caller holds the stream. CompleteTransfer therefore shrinks the buffer when less than half of it is used. If a 200,000-byte image follows in that 3,375,000-byte buffer, the capacity is cut to 200,000 and the next start is 225,000. That costs one small copy. Strongly alternating sizes gain less, which I accept.

There are two bounds. Buffers of 256 bytes or less are never trimmed, and a trimmed one never goes below 256, so an empty result is never trimmed to a zero capacity. The remembered length is capped at 16 MB before the headroom is added, which stops one unusually large file from making the next read reserve the same amount and keeps the integer sum from overflowing. Larger transfers still work; they simply grow past that start.

What a caller receives does not change. The stream is rewound to position 0, its length and bytes are the same, and it stays expandable because the constructor taking only a capacity produces a growable stream. In ReadDeviceFile the writer is still flushed before the length is read. A failed capture throws before the remembered size is touched, as does a file read that throws, so a broken transfer cannot spoil the next start. If two transfers of the same kind overlap, the worst result is a stale size and some extra growth, so I see no need for a lock.

Tests should pin down identical content, length and position 0 over a sequence of large, slightly larger, small and empty transfers. They should also check that the capacity after a small transfer following a large one is not left at the large size, that primary and plummet sizes do not influence each other, and that a failed capture leaves the next starting capacity alone.

@@ -29,6 +29,18 @@
 {
 	internal partial class SallyCameraDriver : SallnicusInstrument
 	{
+		// Buffers at or below this size are never trimmed.
+		private const int MinTransferCapacity = 256;
+
+		// Upper bound for the length remembered from a previous transfer (16 MB).
+		private const int MaxRememberedLength = 16 * 1024 * 1024;
+
+		// Starting capacities for the next transfer of each kind, taken from the previous one.
+		// They are only hints: a wrong value costs buffer growth, never data.
+		private int primaryImageCapacity;
+		private int plummetImageCapacity;
+		private int deviceFileCapacity;
+
 		/// <summary>
 		/// Throws if the CCB handler was never set or was already released. Events are detached
 		/// before the handler is unregistered and the session disposed.
@@ -151,7 +163,9 @@
 				throw deviceContext.MapToException(requestInfo.Status, requestInfo.ErrorInfo, "Capture image failed;", Connection.RootCauses);
 			}
 			CaptureRequest captureRequest = BuildCaptureSettings(captureParameters, ToCameraId(cameraId));
-			MemoryStream memoryStream = new MemoryStream();
+			// Sized from the camera's previous image so the buffer need not regrow during transfer.
+			bool isPlummet = cameraId == CameraInformation.Plummet;
+			MemoryStream memoryStream = new MemoryStream(isPlummet ? plummetImageCapacity : primaryImageCapacity);
 			memoryStream.Position = 0L;
 			BinaryWriter imageData = new BinaryWriter(memoryStream);
 			bool dataTransferErrorOccured = false;
@@ -176,7 +190,15 @@
 			}
 			// Rewound so the caller reads the image from its first byte; the caller owns the
 			// returned stream.
-			memoryStream.Position = 0L;
+			int nextCapacity = CompleteTransfer(memoryStream);
+			if (isPlummet)
+			{
+				plummetImageCapacity = nextCapacity;
+			}
+			else
+			{
+				primaryImageCapacity = nextCapacity;
+			}
 			return memoryStream;
 		}
 
@@ -338,12 +360,29 @@
 		private Stream ReadDeviceFile(FileArea area, string fileName)
 		{
 			FileTransferDevice fileTransferDevice = new FileTransferDevice(deviceHandler, new LogModelAdapter());
-			MemoryStream memoryStream = new MemoryStream();
+			MemoryStream memoryStream = new MemoryStream(deviceFileCapacity);
 			BinaryWriter writer = new BinaryWriter(memoryStream);
 			fileTransferDevice.ReadFileFromDevice(area, fileName, writer);
 			writer.Flush();
-			memoryStream.Position = 0L;
+			deviceFileCapacity = CompleteTransfer(memoryStream);
 			return memoryStream;
+		}
+
+		/// <summary>
+		/// Rewinds a filled stream and returns the starting capacity for the next transfer of the
+		/// same kind: the length just received plus an eighth, as image sizes vary slightly.
+		/// </summary>
+		private static int CompleteTransfer(MemoryStream stream)
+		{
+			int length = (int)stream.Length;
+			// A small result in a buffer sized for a large one must not keep the large array alive.
+			if (stream.Capacity > MinTransferCapacity && length < stream.Capacity / 2)
+			{
+				stream.Capacity = Math.Max(length, MinTransferCapacity);
+			}
+			stream.Position = 0L;
+			int remembered = Math.Min(length, MaxRememberedLength);
+			return remembered + remembered / 8;
 		}
 
 		private void SetVideoEnabled(bool on)
